The geometry helpers can turn latitude, longitude and height into Earth-centred coordinates and back, but they cannot express one point relative to another in a local east-north-up frame. They also cannot say where a point appears in the sky from a receiver: elevation above the horizon, azimuth clockwise from north, and range. DistanceAndAzimuth measures great-circle planes and gives no elevation. GNSS work needs both conversions, in both directions, and look angles taken from the ellipsoid normal. Callers should not have to rebuild the rotation by hand each time. Existing results must stay exactly as they are.

Today the class has two coordinate systems: geodetic latitude, longitude and height, and Earth-centred x, y, z. GeodeticToEcef and EcefToGeodetic convert between them. Everything else works on whole Earth-centred vectors. SurfaceDistance takes the angle between two position vectors. DistanceAndAzimuth builds the normals of planes through the origin and measures the angle between them about the from vector. ComputeAttitude is the only place that forms a local frame, and it does so inline: up from UnitVector, east from the polar axis crossed with up, and no north at all.

There is no way to ask for the displacement from a receiver to another point split into east, north and up metres, or to go the other way. Satellite elevation masks, antenna offsets and local survey coordinates all depend on that. DistanceAndAzimuth is not a substitute. Its azimuth comes from geocentric plane normals rather than the horizon at the receiver, it has no elevation, and its distance is returned before any direction is known. The conversions the program already uses, such as GeodeticToEcef fed from reference latitudes and heights, stop one step short of that frame.

I add the frame once, as a public method named LocalFrame that returns three new arrays for a latitude and longitude in radians. East is (−sinλ, cosλ, 0). North is (−sinφ·cosλ, −sinφ·sinλ, cosφ). Up is filled by UnitVector, which already gives the ellipsoid normal for a geodetic latitude. At (0, 0) this gives east (0, 1, 0), north (0, 0, 1) and up (1, 0, 0). East crossed with north is then (1, 0, 0), which is up, so the set is right-handed and orthonormal. Because the matrix is orthonormal, its transpose is its inverse. Projecting a difference vector onto the three rows goes to the local frame, and summing the rows weighted by the local components comes back.

ComputeAttitude could be rewritten to use this frame, but I leave it alone. It derives east from the polar axis with Normalize so that it can stop at the poles. It also returns early with partly filled angles, and callers may rely on that. Folding it into LocalFrame would change what it gives at a pole, so I keep the new frame separate.

I considered reusing the cross-product approach for the new frame as well. I rejected it because it fails exactly at the poles, where Normalize of polarAxis × up returns false. The closed-form trigonometric frame has no such gap: at latitude π/2 it still yields a well-defined east and north for the given longitude.

The forward direction gets two public overloads named EcefToEnu. One takes an Earth-centred origin and obtains latitude and longitude from EcefToGeodetic. The other takes the origin geodetically and builds its Earth-centred position with the array overload of GeodeticToEcef. The second avoids the iteration and keeps the exact latitude the caller supplied. That matters when the origin is a configured reference point given in degrees, as in the existing file-handling code. Both feed a private ToLocal helper that subtracts origin from point and takes the three dot products with Dot. That way the projection is written once.

The reverse direction has a matching pair of public overloads named EnuToEcef over a private FromLocal helper. The helper adds east·e + north·n + up·u to the origin component by component. The inputs stay typed as object and are cast to double[], like every other method here, so the calling convention is unchanged.

Length checking needs a shared home. CrossProduct already throws InvalidOperationException, with the message fetched through GetResourceString and the existing key 14356, when an argument is not three long. I factor that exact check into an internal RequireVector3. The new methods call it before touching any element, and the message stays the one the class already uses for a bad vector length. No new resource key is needed. CrossProduct itself keeps its own inline check, so its behaviour does not move.

Look angles come from a public LookAngles method built on EcefToEnu. Range is the Euclidean length of the local vector. Elevation is atan2(u, √(e² + n²)), which covers [−π/2, π/2] without the square-root-of-negative trap that ComputeAttitude works around by hand. Azimuth is atan2(e, n), clockwise from north through east, shifted into [0, 2π) the same way DistanceAndAzimuth shifts its result.

Edge cases follow. When the two points are identical the sum of squares is exactly zero, and all three outputs are set to 0, matching DistanceAndAzimuth's convention for identical points. When the target is straight overhead or straight below, the horizontal part is zero. atan2 of two signed zeros can give π or −π depending on signs, so azimuth is set to 0 explicitly in that case.

I test for equality with zero rather than writing !(x > 0.0). The reason is a receiver at the Earth's centre. There, EcefToGeodetic divides zero by a zero radius, the first step is NaN, the loop exits because NaN fails the comparison, and the latitude is NaN. The frame and every local component are then NaN. With the equality tests that NaN flows through to range, elevation and azimuth. Treating NaN as "no displacement" would report a false zero. I state the NaN behaviour in the EcefToEnu summary instead of inventing a new exception text.

Take origin (6378137, 0, 0) and point (6378137, 1000, 0). EcefToGeodetic gives longitude 0 and geocentric latitude 0. The first step is −sin 0 + e²·N·0·1/r, which is 0, so latitude is exactly 0. The difference (0, 1000, 0) projects to (1000, 0, 0), and LookAngles gives range 1000, elevation atan2(0, 1000) = 0 and azimuth atan2(1000, 0) = π/2. With the same origin and target (26378137, 0, 0), the local vector is (0, 0, 2·10⁷): range 2·10⁷, elevation π/2, azimuth 0. The geodetic overload at (0, 0, 0) with point (6378137, 0, 100) yields (0, 100, 0), since east has no z component and north is (0, 0, 1). In the other direction, origin (6378137, 0, 0) with local offset (0, 0, 100) gives (6378237, 0, 0). None of these results existed before, since no method accepted such a request.

Nothing existing changes behaviour. GeodeticToEcef, EcefToGeodetic, DistanceAndAzimuth, CrossProduct and the stubs keep their code, signatures and exceptions. Every existing call to GeodeticToEcef with three separate outputs compiles and returns what it returns today. The header comment is the one comment that becomes incomplete, so I extend its list of what the class covers.

A test should pin the worked examples above. It should check the round trip EnuToEcef(origin, EcefToEnu(origin, p)) ≈ p for an origin at mid-latitude and one exactly at a pole. It should check that east × north = up at several latitudes and longitudes, and that the ECEF-origin and geodetic-origin overloads agree to well under a millimetre. It should also cover the explicit zero cases of LookAngles, and the InvalidOperationException for a two-element vector.

@@ -2,8 +2,10 @@
  * Vector and Earth-geometry helpers over 3-element double arrays passed as object. They cover dot
  * and cross products, normalization, conversion between geodetic latitude/longitude/height and
  * Earth-centred x, y, z on an ellipsoid with semi-major axis 6378137 m, chord distance, surface
- * distance and azimuth between points, and attitude angles from a forward axis and an
- * acceleration. ComputeAttitude, SurfaceDistance and DistanceAndAzimuth are built from UnitVector,
+ * distance and azimuth between points, attitude angles from a forward axis and an acceleration,
+ * conversion between Earth-centred x, y, z and a local east-north-up frame, and the elevation,
+ * azimuth and range of one point seen from another. ComputeAttitude, SurfaceDistance and
+ * DistanceAndAzimuth are built from UnitVector,
  * Normalize, Dot and CrossProduct. Length checks throw InvalidOperationException, with the message
  * fetched by key through the shared static ResourceManager. Angles are in radians.
  */
@@ -266,6 +268,57 @@
 		}
 
 		/// <summary>
+		/// Expresses the Earth-centred point relative to the Earth-centred origin as east, north
+		/// and up metres in the local frame at origin. The frame comes from EcefToGeodetic(origin),
+		/// so an origin at the Earth's centre has no vertical and every component is NaN. Both
+		/// arguments must have length 3. Example: origin (6378137, 0, 0) and point (6378137, 1000,
+		/// 0) give (1000, 0, 0).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EcefToEnu(object origin, object point, out double[] enu)
+		{
+			RequireVector3(origin);
+			RequireVector3(point);
+			double latitude;
+			double longitude;
+			double height;
+			EcefToGeodetic(origin, out latitude, out longitude, out height);
+			ToLocal(latitude, longitude, origin, point, out enu);
+		}
+
+		/// <summary>
+		/// Same as the Earth-centred overload with the origin given geodetically, in radians and
+		/// metres; the frame uses exactly that latitude and longitude. Example: (0, 0, 0) and point
+		/// (6378137, 0, 100) give (0, 100, 0).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EcefToEnu(double latitude, double longitude, double height, object point, out double[] enu)
+		{
+			RequireVector3(point);
+			double[] origin;
+			GeodeticToEcef(latitude, longitude, height, out origin);
+			ToLocal(latitude, longitude, origin, point, out enu);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ToLocal(double latitude, double longitude, object origin, object point, out double[] enu)
+		{
+			double[] east;
+			double[] north;
+			double[] up;
+			double[] difference = new double[3];
+			LocalFrame(latitude, longitude, out east, out north, out up);
+			for (int index = 0; index < 3; index++)
+			{
+				difference[index] = ((double[])point)[index] - ((double[])origin)[index];
+			}
+			enu = new double[3];
+			enu[0] = Dot(east, difference);
+			enu[1] = Dot(north, difference);
+			enu[2] = Dot(up, difference);
+		}
+
+		/// <summary>
 		/// Gives the angle between the vectors as atan2(|second×first|, second·first), scaled by
 		/// 6378137, which is the arc length on a sphere of that radius. Both vector lengths scale
 		/// sine and cosine alike, so the inputs need not be unit vectors. Example: (1,0,0) and
@@ -347,6 +400,45 @@
 		}
 
 		/// <summary>
+		/// Gives where target appears from receiver, both Earth-centred positions. Elevation is
+		/// measured from the local horizontal plane of EcefToEnu and lies in [−π/2, π/2]; azimuth
+		/// is clockwise from north through east in [0, 2π); range is the straight-line distance in
+		/// metres. Unlike DistanceAndAzimuth this uses the ellipsoid normal at receiver. Identical
+		/// points give all three 0, and a target straight above or below gives azimuth 0. NaN from
+		/// EcefToEnu passes through. Example: receiver (6378137, 0, 0) and target (6378137, 1000, 0)
+		/// give elevation 0, azimuth π/2 and range 1000.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void LookAngles(object receiver, object target, out double elevation, out double azimuth, out double range)
+		{
+			double[] enu;
+			EcefToEnu(receiver, target, out enu);
+			double horizontalSquared = Square(enu[0]) + Square(enu[1]);
+			double rangeSquared = horizontalSquared + Square(enu[2]);
+			if (rangeSquared == 0.0)
+			{
+				elevation = 0.0;
+				azimuth = 0.0;
+				range = 0.0;
+				return;
+			}
+			range = Math.Sqrt(rangeSquared);
+			elevation = Math.Atan2(enu[2], Math.Sqrt(horizontalSquared));
+			// With no horizontal component atan2 of two signed zeros could give ±π, so the
+			// azimuth of a point straight above or below is fixed at 0.
+			if (horizontalSquared == 0.0)
+			{
+				azimuth = 0.0;
+				return;
+			}
+			azimuth = Math.Atan2(enu[0], enu[1]);
+			if (azimuth < 0.0)
+			{
+				azimuth += 6.283185307179586;
+			}
+		}
+
+		/// <summary>
 		/// Computes the same sum with the same length checks as Dot; only the message key differs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,6 +493,51 @@
 			z = (primeVertical * 0.9933056200098587 + height) * sinLatitude;
 		}
 
+		/// <summary>
+		/// Inverts EcefToEnu: adds the east, north and up metres in enu to the Earth-centred origin
+		/// along the local frame at origin. Both arguments must have length 3. Example: origin
+		/// (6378137, 0, 0) and enu (0, 0, 100) give (6378237, 0, 0).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EnuToEcef(object origin, object enu, out double[] ecef)
+		{
+			RequireVector3(origin);
+			RequireVector3(enu);
+			double latitude;
+			double longitude;
+			double height;
+			EcefToGeodetic(origin, out latitude, out longitude, out height);
+			FromLocal(latitude, longitude, origin, enu, out ecef);
+		}
+
+		/// <summary>
+		/// Same as the Earth-centred overload with the origin given geodetically, in radians and
+		/// metres.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EnuToEcef(double latitude, double longitude, double height, object enu, out double[] ecef)
+		{
+			RequireVector3(enu);
+			double[] origin;
+			GeodeticToEcef(latitude, longitude, height, out origin);
+			FromLocal(latitude, longitude, origin, enu, out ecef);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FromLocal(double latitude, double longitude, object origin, object enu, out double[] ecef)
+		{
+			double[] east;
+			double[] north;
+			double[] up;
+			double[] local = (double[])enu;
+			LocalFrame(latitude, longitude, out east, out north, out up);
+			ecef = new double[3];
+			for (int index = 0; index < 3; index++)
+			{
+				ecef[index] = ((double[])origin)[index] + local[0] * east[index] + local[1] * north[index] + local[2] * up[index];
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Offset(object reference, double x, double y, double z, out double[] result)
 		{
@@ -561,6 +698,19 @@
 		}
 
 		/// <summary>
+		/// Throws the same InvalidOperationException as CrossProduct unless vector has exactly
+		/// three elements.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RequireVector3(object vector)
+		{
+			if (((Array)vector).Length != 3)
+			{
+				throw new InvalidOperationException((string)GetResourceString(MessageResources, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(14356)));
+			}
+		}
+
+		/// <summary>
 		/// Fills an existing array with a unit vector for latitude and longitude in radians; its
 		/// length is 1 because cos²φ(cos²λ + sin²λ) + sin²φ = 1. Example: (0, 0) gives (1, 0, 0).
 		/// </summary>
@@ -572,5 +722,31 @@
 			vector[1] = cosLatitude * Math.Sin(longitude);
 			vector[2] = Math.Sin(latitude);
 		}
+
+		/// <summary>
+		/// Builds the local east, north and up unit vectors at a geodetic latitude and longitude in
+		/// radians, as three new arrays in Earth-centred coordinates. up is the ellipsoid normal
+		/// from UnitVector, and east, north, up form a right-handed orthonormal set that stays
+		/// defined at the poles. Example: (0, 0) gives east (0, 1, 0), north (0, 0, 1) and up
+		/// (1, 0, 0).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void LocalFrame(double latitude, double longitude, out double[] east, out double[] north, out double[] up)
+		{
+			double sinLatitude = Math.Sin(latitude);
+			double cosLatitude = Math.Cos(latitude);
+			double sinLongitude = Math.Sin(longitude);
+			double cosLongitude = Math.Cos(longitude);
+			east = new double[3];
+			east[0] = -sinLongitude;
+			east[1] = cosLongitude;
+			east[2] = 0.0;
+			north = new double[3];
+			north[0] = -sinLatitude * cosLongitude;
+			north[1] = -sinLatitude * sinLongitude;
+			north[2] = cosLatitude;
+			up = new double[3];
+			UnitVector(latitude, longitude, ref up);
+		}
 	}
 }
